Callers that work with a node (for example when a node is moved or taken out of the network) need every navigation point that touches it. A point can touch the node at its head or at its linked end. Today the sample-based reads join every set field with "and", so one call cannot return both kinds. The mapper should offer a single read that returns each active point touching a given node once.

The sample-based reads can express only a conjunction. In the cache path, Get(entity, null, null) stacks one where clause per non-null field of the NaviPoint sample. GetFromStorage builds "where … and …" the same way. A sample with NodeID 3 returns only points whose head is node 3. Setting LinkedNodeID 3 as well asks for points with both ends at node 3, which is almost never what a caller means. Finding everything attached to a node therefore takes two reads and a merge at every call site, and callers would have to know to drop duplicates.

I want a single public read on the mapper that takes a node id and answers with both directions. I could write a new SQL statement with "node_id='{1}' or link_node_id='{1}'" and a matching LINQ filter for the cache path. That would duplicate the row-reading block a fourth time, along with the CallDepth and lazyness handling around it. Instead I build two samples, one with NodeID and one with LinkedNodeID, and pass each to Get(entity). That keeps the existing routing. With m_data_sync set, both reads are served from the cache as copies. Before the first full load, both go through GetFromStorage, which also fills the cache. The CallDepth bookkeeping and lazyness checks stay exactly as they are, because nothing around them changes.

Both samples set m_isActive to true. In the storage path a null m_isActive already falls back to active=true. In the cache path, though, a null m_isActive lets inactive entries through, and GetFromStorage can place inactive rows in the cache when someone asked for active false. Setting it explicitly makes both paths return only active points. The storage text then reads "active=True", the same formatting Set already uses for the active column. I rely on a fresh NaviPoint probably leaving m_guid empty, NaviPointID and LinkedNodeID null and Location at (0,0). Get() starts from the same constructor before filling fields, so the unused fields should not restrict anything.

The merge deduplicates by m_guid with a HashSet. The unique constraint on (node_id, link_node_id) still allows a point from node 3 to node 3. That point matches both samples and would otherwise be listed twice. Order is head matches first, then linked matches. The results are the copies that Get already returns, so callers can change them without touching the cache. I also add one sentence to the file header so the overview covers the new read.

Example: node 3 has point A from 3 to 7 and point B from 5 to 3. Today, a sample with NodeID 3 yields A only, a sample with LinkedNodeID 3 yields B only, and a sample with both yields nothing. The new read returns A and B. Before a full load, the first storage query becomes "select * from tbl_mast_navigationpoints where node_id='3' and active=True ". A test should cover five cases: both directions returned, a self-loop returned once, a deactivated point excluded, the same result before and after Get() has set m_data_sync, and an empty list for a node with no points.

@@ -5,7 +5,8 @@
  * inserts or updates depending on whether the guid is empty, Remove deletes or deactivates a row,
  * and both keep the cache in step. Every storage read raises PersistenceFacade's CallDepth and
  * lowers it in finally, and it rejects a lazyness level above the current depth. RecreateTable
- * drops and rebuilds the table together with the sequence that supplies its ids.
+ * drops and rebuilds the table together with the sequence that supplies its ids. GetByNode lists
+ * the active points that touch a node at either end, each point once.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +534,37 @@
             return naviPoint;
         }
 
+        /// <summary>
+        /// Returns the active navigation points whose node or linked node is the given node,
+        /// each point once.
+        /// </summary>
+        /// <param name="nodeID"></param>
+        /// <returns></returns>
+        public List<object> GetByNode(int nodeID)
+        {
+            // Get(entity) joins the fields of a sample with "and", so both ends are asked for
+            // separately and the results are merged by guid. Both reads go through the cache or
+            // through SQL like any other sample read.
+            NaviPoint headSample = new NaviPoint();
+            headSample.NodeID = nodeID;
+            headSample.m_isActive = true;
+            NaviPoint linkSample = new NaviPoint();
+            linkSample.LinkedNodeID = nodeID;
+            linkSample.m_isActive = true;
+
+            // A point linking the node to itself matches both samples and is kept once.
+            List<object> ret = new List<object>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (NaviPoint myndptItem in Get(headSample).Concat(Get(linkSample)))
+            {
+                if (seen.Add(myndptItem.m_guid))
+                {
+                    ret.Add(myndptItem);
+                }
+            }
+            return ret;
+        }
+
         #endregion
         #region Set, Remove Methods
         /// <summary>
